A stored user cannot hold both its account fields and a complete password reset. Building one with a reset date leaves the display name, password, token, cookie secret and lock secret null, while building one with those fields leaves the reset date null. Code handling a reset therefore has to juggle partial users.

We want a user that can carry every field at once. Given an existing user, it should also be possible to start a reset, complete it with a new password and cookie secret, or cancel it, without losing anything else. Starting without a secret, or completing when none is pending, should be refused. Existing ways of building users must behave as before.

The user class is immutable: its properties have getters only, so whatever a constructor fails to set stays null for the life of the object. That makes the constructors the only place where a combination of fields can come into being, and the combinations on offer today do not cover a password reset properly. The three-argument form with a lock secret knows nothing of resets. The seven-argument form takes a reset secret but has no parameter for the date. The form that does take a date accepts only the username, the secret and that date.

Take a user with username "FrontDesk", display name "Front Desk", password "p1", token "t1", cookie secret "c1" and lock secret "l1", for whom a reset with secret "r1" begins on 1 March 2024. Built through the reset constructor, the object has UserKey "frontdesk", PasswordResetSecret "r1" and the right date, but DisplayName, Password, Token, CookieSecret and LockSecret are all null. Built through the seven-argument constructor, everything is there except PasswordResetDate, which is null although the secret is "r1". Neither object describes the account as it stands, and no other constructor fills the gap.

The root of it is that each constructor assigns its own subset by hand, so nothing owns the full list of fields. I want one constructor that takes all eight values and does all the assigning, with the three existing ones passing null for whatever they do not accept. The date parameter on the full one is nullable, because a user with no reset in progress has to be expressible through it too. Its parameter count differs from the others, so a call that compiles today still resolves to the constructor it resolves to now, including calls that pass bare null literals.

A full constructor alone would solve the representation problem but leave every reset step to the caller, who would have to copy up to six unrelated values in the right order, all of them strings. Swapping the cookie secret and the lock secret would compile without complaint. So I put the three transitions on the user itself: starting, completing and cancelling a reset. Each returns a new instance, which fits the getter-only properties; making the reset fields settable would be shorter, but would let an instance change under whoever else holds it.

Starting a reset takes the secret and the date and carries over everything else. For the example user, StartPasswordReset with "r1" and 1 March 2024 gives an object whose display name is still "Front Desk", whose password is still "p1", and whose reset fields are both filled. If a reset is already pending, the new secret and date replace the old pair together. A null secret is rejected with ArgumentNullException, in the same manner as Create rejects a null identity, because the result would otherwise carry a date while not counting as pending.

Completing takes the new password and a new cookie secret, and clears both reset fields. Calling it on the started user with "p2" and "c2" gives password "p2", cookie secret "c2", token "t1", lock secret "l1", and null for the reset secret and date. I ask for the cookie secret explicitly rather than silently carrying the old one over, since whether it changes along with the password is a decision for the caller, who can pass the present value to keep it. The password is stored exactly as given, just as the constructors do, so it has to arrive in whatever form the storage expects.

Completion only makes sense when a reset is under way, so it throws InvalidOperationException otherwise. I judge that by the secret alone and not by the date. Users built through the seven-argument constructor can hold a secret with no date, and they should still be able to finish. Deciding whether a reset is too old stays outside this class, because nothing here defines a lifetime. Cancelling is deliberately lenient: with nothing pending it simply yields an equivalent user with both reset fields null.

One detail deserves care. UserKey comes from username.ToLower(), which follows the current culture, and a derived user computes it again from Username. Under an unchanged culture the key is identical. I leave the lowercasing rule alone, since keys are probably persisted somewhere and a different rule could stop matching them. With the assignments in one place, the remark explaining the key belongs beside the single remaining ToLower call.

The existing reset constructor keeps its behaviour, display name included: it stays null, and its summary remains right in saying so. It gains a pointer to the transition that retains the other fields, so that someone reaching for it knows what it discards. The opening description, which speaks of three constructors filling subsets, has to be brought up to date as well, and the reset date deserves a remark on the two situations in which it is null.

Tests should pin down each existing constructor field by field, including the nulls, so that the delegation is shown to change nothing. For the transitions, a user with eight distinct values is the useful fixture, because any two swapped strings then show up. Beyond that I would check that the source instance is untouched after each call, that a second start replaces both reset values, that completing works with a null date, and that the two refusals throw the exceptions described.

@@ -1,6 +1,7 @@
 /*
  * Represents a user stored by this system itself, carrying login name, display name, secrets and
- * password-reset fields. Three constructors fill different subsets, leaving the rest null, and
+ * password-reset fields. One constructor takes every field; three shorter ones leave the rest
+ * null. Password resets are started, completed or cancelled by deriving a new user, and
  * static Create helpers build users from a claims identity, an email alone, or an email with a
  * password.
  */
@@ -25,42 +26,48 @@
         public string CookieSecret { get; }
 
         public string PasswordResetSecret { get; }
+        // Null when no reset is pending, and also when the user was built by a constructor that
+        // takes no reset date.
         public DateTime? PasswordResetDate { get; }
 
         public string LockSecret { get; }
 
         public ManicTimeUser(string username, string displayName, string lockSecret)
+            : this(username, displayName, null, null, null, lockSecret, null, null)
+        {
+        }
+
+        public ManicTimeUser(string username, string displayName, string password, string token,
+            string cookieSecret, string lockSecret, string passwordResetSecret)
+            : this(username, displayName, password, token, cookieSecret, lockSecret,
+                passwordResetSecret, null)
+        {
+        }
+
+        public ManicTimeUser(string username, string displayName, string password, string token,
+            string cookieSecret, string lockSecret, string passwordResetSecret,
+            DateTime? passwordResetDate)
         {
             _displayName = displayName;
             Username = username;
             // UserKey is the username lowercased with the current culture, so "ABC" becomes "abc".
-            UserKey = username.ToLower();
-            LockSecret = lockSecret;
-        }
-
-        public ManicTimeUser(string username, string displayName, string password, string token,
-            string cookieSecret, string lockSecret, string passwordResetSecret)
-        {
-            _displayName = displayName;
-            Username = username;
             UserKey = username.ToLower();
             Password = password;
             Token = token;
             CookieSecret = cookieSecret;
             LockSecret = lockSecret;
             PasswordResetSecret = passwordResetSecret;
+            PasswordResetDate = passwordResetDate;
         }
 
         /// <summary>
         /// This form sets only the reset fields; DisplayName stays null, and so does the name
-        /// returned by GetUserDetailsAsync.
+        /// returned by GetUserDetailsAsync. To keep the other fields of an existing user, call
+        /// StartPasswordReset on it instead.
         /// </summary>
         public ManicTimeUser(string username, string passwordResetSecret, DateTime passwordResetDate)
+            : this(username, null, null, null, null, null, passwordResetSecret, passwordResetDate)
         {
-            Username = username;
-            UserKey = username.ToLower();
-            PasswordResetSecret = passwordResetSecret;
-            PasswordResetDate = passwordResetDate;
         }
 
         public Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
@@ -68,6 +75,42 @@
             // Timeout and token are ignored; the details come from the stored display name and the
             // task is already complete.
             return Task.FromResult(new UserDetails(_displayName));
+        }
+
+        /// <summary>
+        /// Returns a user with the given reset pending and all other fields carried over. A reset
+        /// that is already pending is replaced.
+        /// </summary>
+        public ManicTimeUser StartPasswordReset(string passwordResetSecret, DateTime passwordResetDate)
+        {
+            if (passwordResetSecret == null)
+                throw new ArgumentNullException(nameof(passwordResetSecret));
+
+            return new ManicTimeUser(Username, _displayName, Password, Token, CookieSecret, LockSecret,
+                passwordResetSecret, passwordResetDate);
+        }
+
+        /// <summary>
+        /// Returns a user with the new password and cookie secret and no pending reset. The age of
+        /// the reset is not checked here.
+        /// </summary>
+        public ManicTimeUser CompletePasswordReset(string password, string cookieSecret)
+        {
+            // Only the secret decides; PasswordResetDate can be null for a pending reset.
+            if (PasswordResetSecret == null)
+                throw new InvalidOperationException("No password reset is pending for this user.");
+
+            return new ManicTimeUser(Username, _displayName, password, Token, cookieSecret, LockSecret,
+                null, null);
+        }
+
+        /// <summary>
+        /// Returns a user without a pending reset and with all other fields carried over.
+        /// </summary>
+        public ManicTimeUser CancelPasswordReset()
+        {
+            return new ManicTimeUser(Username, _displayName, Password, Token, CookieSecret, LockSecret,
+                null, null);
         }
 
         public static ManicTimeUser Create(ClaimsIdentity identity)
